The XLSX export turns every text that looks numeric into a number, and that damages data that is not a quantity. A code such as "00123" arrives as 123, an all-digit reference longer than 15 digits loses its last digits, and a column titled "2023" gets a numeric header. Headers should always stay text. A column with at least one all-digit value that has a leading zero or more than 15 digits should keep all its texts as they are, so the column is not half text and half numbers. Every other column should convert as it does today.

The export imports the table at the top left of the sheet with its header row, takes the used range, and then visits every cell from the top row to the bottom row. Any cell whose text parses as a double under the current culture is replaced with that number. The intention is sound, because amounts stored as strings become values a user can sum, but the test asks only whether a text can be read as a number, not whether the number still says the same thing.

Two kinds of text parse well and come out different. One is a code with leading zeros: the zeros carry meaning for a code and none for a double, so they vanish. The other is a long run of digits. A spreadsheet number holds 15 significant digits, so a longer reference is rounded and its tail is wrong. Neither case raises an error, which makes it worse: the file opens normally and the values look plausible.

The header has a separate cause. The loop starts at the top row of the used range, and that row is the header, as the present comment admits with its "2023" example. The headers and data are wrapped in a table, and a table's headings are names, so a numeric one makes no sense there. Starting one row lower settles this without touching anything else. If the table has no rows, the first data row lies past the bottom row and the loop simply does nothing.

For the data I need a rule that catches identifiers without catching amounts. I restrict it to texts made only of the digits 0 to 9 once surrounding whitespace is trimmed. Such a text counts as an identifier when it has more than one digit and begins with zero, or when it has more than 15 digits. A lone "0" is an ordinary value and still converts. Anything with a sign, a separator or an exponent falls outside the rule, so "0.50" and "-7" are treated exactly as now, and so is an amount with a long decimal part.

The simplest version would apply that rule cell by cell, and I decide against it. Take a column with "0101" and "1101". Today they become 101 and 1101. With a cell rule, the first stays text and the second becomes a number, so one column of codes holds two types, and sorting or looking up in it goes wrong in a new way. Deciding per column gives "0101" and "1101" both as text, which is what someone reading a list of codes expects.

The opposite extreme would be to convert a column only when every text in it is numeric. That is stricter than the problem requires: a column with "150" and "N/A" currently gets a real 150, and people may well depend on that. So a column is left alone only when it contains at least one identifier by the rule above. A column mixing amounts and remarks keeps its present behaviour.

I could also ask the caller which columns are codes, but that means a new parameter and a decision pushed outwards. The visor code calls this export with a merged table, a file name and a subset code name, and that call should keep working as it is. The values themselves carry enough evidence, so the signature stays put.

The check reads the DataTable rather than the worksheet. The data is already there in its original form, and reading a DataRow should be cheaper than going through a cell object. Because the import is placed at row 0 and column 0, a column's ordinal in the table is also its column index on the sheet, so the loop can look up its own column number directly. Scanning a column stops at the first identifier, and only columns without one are read to the end. Values that are not strings become null in the check and are ignored, so typed numeric columns never qualify. Rows marked as deleted are skipped, since reading their current values would throw.

Following a few inputs through makes the difference concrete. The text "00123" becomes 123 at present and stays "00123" afterwards. The text "123456789012345678" has 18 digits; as a double it is 123456789012345680, so its ending changes today, while afterwards the text survives whole. A column with only "1500" and "20.5" has no identifier and both still become numbers under a culture that uses the point as its decimal separator.

There is a cost I accept. An all-digit amount of more than 15 digits now keeps its column as text, and a spreadsheet sum skips text. Amounts that large without a decimal part are probably rare, and today they would be silently rounded. Likewise, an amount column padded with leading zeros stays text, but padding is much more typical of codes. Texts in scientific form such as "12E4" still convert; I leave them because a genuine number written as text can look just like that.

The limit of 15 deserves a name with its reason beside it, so I put it with the other constants at the top of the class. The descriptions need care too: the method's summary says plainly that numeric-looking text is converted, and the comment in the loop says headers are included. Both would become false, so they have to state the new rule, and the overview at the top of the file can mention it briefly.

A test should export a small table and read the sheet back. It should pin down that a "2023" heading is text, that "0101" and "1101" in one column are both text, that a text of exactly 15 digits without a leading zero becomes a number while one of 16 does not, and that "0" becomes a number. A column with "150" and "N/A" should still give a numeric 150, and a table without rows should still export its headings.

@@ -5,7 +5,8 @@
  * to daily log files, register help catalogs and their filters through the eBook business layer,
  * and maintain the ROWS_PER_PAGE project variable. They also scramble text reversibly by inserting
  * a day-of-week count of random characters, hash with MD5, and export a DataTable to a formatted
- * XLSX file. The only shared state is the settable ExecPath and the static workbook used during
+ * XLSX file in which headers and identifier columns stay as text. The only shared state is the
+ * settable ExecPath and the static workbook used during
  * export.
  */
 using System;
@@ -41,6 +42,9 @@
         const string ProjectsSysFileName = "Projects.sys";
         const string LorvavexSysFileName = "Lorvavex.sys";
         const string MinetraCorpSysFileName = "MinetraCorp.sys";
+        // A spreadsheet number keeps 15 significant digits; a longer run of digits would be
+        // rounded if it were stored as a number.
+        const int MaxExcelDigits = 15;
 
 
 
@@ -768,7 +772,9 @@
         /// <summary>
         /// Writes dt to fileNameExcel as a single XLSX sheet named subsetCodeName. The header row
         /// and data are wrapped in a table with row and column stripes off and set in Arial 10.
-        /// Numeric-looking text is converted to numbers.
+        /// Numeric-looking text in the data rows is converted to numbers, except in columns that
+        /// hold identifiers (see GetIdentifierColumns), whose texts are all kept as they are.
+        /// Headers always stay as text.
         /// </summary>
         public void ExportExcelXlsx(DataTable dt, string fileNameExcel, string subsetCodeName)
         {
@@ -786,6 +792,10 @@
                 
                 //Llenando la Hoja (DataTable)
                 worksheetNew.Import(dt, true, 0, 0);
+
+                // The import starts at column 0, so a DataTable ordinal is also the column index
+                // in the worksheet.
+                HashSet<int> identifierColumns = GetIdentifierColumns(dt);
 
                 // Get all used cells within worksheet.
                 CellRange range = worksheetNew.GetUsedRange();
@@ -812,14 +822,20 @@
 
 
                 //Poner en duro los números
-                for (int r = range.TopRowIndex; r <= range.BottomRowIndex; r++)
+                // The top row holds the headers, so the conversion starts one row below it and a
+                // header such as "2023" stays as text.
+                for (int r = range.TopRowIndex + 1; r <= range.BottomRowIndex; r++)
                 {
                     for (int c = range.LeftColumnIndex; c <= range.RightColumnIndex; c++)
                     {
+                        if (identifierColumns.Contains(c))
+                        {
+                            continue;
+                        }
+
                         // Cells whose text parses as a double under the current culture are
                         // replaced with numeric values, so numbers stored as strings become real
-                        // numbers. Header cells are in the range too, so a header such as "2023"
-                        // also becomes a number.
+                        // numbers.
                         Cell cell = worksheetNew.Cells[r, c];
                         double dn;
                         if (double.TryParse(cell.Value.TextValue, out dn))
@@ -859,6 +875,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ordinals of the columns with at least one identifier text. The decision is
+        /// made per column so that codes such as "0101" and "1101" do not end up half as text and
+        /// half as numbers.
+        /// </summary>
+        private static HashSet<int> GetIdentifierColumns(DataTable dt)
+        {
+            HashSet<int> identifierColumns = new HashSet<int>();
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (IsIdentifierText(row[column] as string))
+                    {
+                        identifierColumns.Add(column.Ordinal);
+                        break;
+                    }
+                }
+            }
+
+            return identifierColumns;
+        }
+
+        /// <summary>
+        /// True for an all-digit text that a number cannot represent faithfully: it has a leading
+        /// zero ("00123") or more than MaxExcelDigits digits. "0" alone is an ordinary number.
+        /// </summary>
+        private static bool IsIdentifierText(string text)
+        {
+            string digits = (text ?? "").Trim();
+
+            if (digits.Length == 0 || !digits.All(ch => ch >= '0' && ch <= '9'))
+            {
+                return false;
+            }
+
+            return (digits.Length > 1 && digits[0] == '0') || digits.Length > MaxExcelDigits;
+        }
+
 
         #endregion
     }
